The test helper that answers modal dialogs fails silently. If the expected dialog never appears within ten seconds, or the code answering it throws, every modal form is closed and the test carries on. Such a test can pass without the dialog ever having been seen, and a broken answer shows up later as some unrelated assertion failure, if at all. Each answered dialog should instead report back. A test should be able to require that the dialog showed and was answered cleanly, and to read afterwards the text a message box displayed.

Today `Answer` starts a WinForms `Timer` that ticks every 200 ms and looks through `Application.OpenForms` for a visible form whose `Text` equals the title. When it finds one, it stops the timer and calls the answer delegate inside `try { answer(dialog); } catch { closeDialogs(); }`. When ten seconds pass first, it stops the timer and calls `closeDialogs()`. Both paths do the right thing for keeping the suite from hanging. Neither tells the test anything: the method returns `void`, the bare `catch` drops the exception, and the timeout branch leaves no mark.

That gap matters for how these tests work. A typical test calls `App.Answer("Register", box => App.Click(box, "OK"))` and then clicks a button that opens the dialog modally. The click returns once the dialog closes, whether the answer closed it or the fallback did. So from the test's side, a successful answer looks exactly like a missing dialog, and a thrown answer looks the same. Suppose `Click(box, "OK")` hits no button called "OK". `Find` returns null, `PerformClick` throws a `NullReferenceException`, the catch closes the box, and the test moves on as if OK had been pressed.

I want `Answer` to return a record of what happened. The two obvious alternatives are worse. Throwing from inside the tick handler is one. The handler runs inside the modal message loop of whatever the test clicked, so an exception there would unwind through WinForms' dispatch rather than surface cleanly in the test. It would also skip `closeDialogs`, which is the whole hang guard. A static list of failures is the other, but every test would then need to clear and check it. The program already runs several answers in one test, so a per-call handle is more precise. The return type changes from `void` to a new nested class, `Reply`. Every existing caller uses `App.Answer(...)` as a statement with the result ignored, so they all still compile and behave exactly as before.

`Reply` holds the title, whether the dialog was `Shown`, whether the helper is `Done` with it, any `Error` the answer threw, and the `Message` of the dialog if it is a Mono MessageBox. The tick handler fills these in. On a match it stops the timer, sets `Shown`, and captures the message before running the answer. Capturing first matters because the answer normally clicks a button that closes the box, and after that the text is harder to rely on. The catch becomes `catch (Exception e)`, stores `e` in `Error`, and still calls `closeDialogs()`. A `finally` marks the reply done and disposes the timer. The timeout branch keeps stop-then-close, and also disposes the timer and marks the reply done with `Shown` left false.

Disposing the timer fixes a small leak on the side. Each `Answer` currently leaves a stopped `Timer` component behind. The helper ends its life in both branches, so disposing there is natural. I also add an early `if (reply.Done) return;` at the top of the handler. A tick that was already queued before disposal then cannot run a second answer.

For the message text I add a private `MessageBoxText` next to `MessageText`. It returns null when the dialog's type has no `msgbox_text` field and otherwise defers to `MessageText`. `MessageText` itself reads that field through `Field`, which would throw a `NullReferenceException` for an ordinary form such as a custom "Print" or "Saved Calculations" dialog. Calling it unguarded outside the try would make the helper throw from the tick handler, the very thing I am avoiding. The guard keeps the capture harmless for every kind of dialog.

`Verify` is the part a test calls. It pumps messages with `Application.DoEvents()` and a short `System.Threading.Thread.Sleep(20)` until `Done` is true. Then it asserts `Shown` with `Assert.True` and a message naming the title and the ten seconds. If `Error` is set, it throws an `InvalidOperationException` naming the title, carrying the original as inner exception. I write the `Thread` type out in full on purpose: a `using System.Threading;` would make the unqualified `Timer` in `Answer` ambiguous with `System.Windows.Forms.Timer`.

Pumping before checking covers both orders a test might use. In the common case the modal click has already returned, the tick has already run, `Done` is true, and `Verify` checks at once. In the other case the code under test shows no dialog, for example because validation stops it first. The timer is then still pending, and `Verify` must let it tick until the deadline instead of reporting "not shown" a moment too early. The loop always ends, because both handler branches set `Done`, and the timeout branch is reached at the first tick after ten seconds have passed since `Answer` was called.

Concretely, take `App.Answer("Register", box => App.Click(box, "OK"))` followed by a click that opens a "Register" box with an OK button. Today nothing can be learned afterwards. With the new lines, the reply has `Shown` true, `Error` null and `Message` holding the box text, and `Verify()` passes. Now take a click that never opens "Register". Today the timer quietly gives up after ten seconds. With the new lines, `Verify()` fails with "No dialog titled "Register" showed within ten seconds." If the box lacks an OK button, today the `NullReferenceException` vanishes. Now `Verify()` throws "Answering "Register" failed: …" with that exception inside.

The setters on `Reply` are `internal` so that only the helper writes them, and the constructor is internal for the same reason. Tests only read the properties and call `Verify`. The doc comment on `Answer` and the header comment at the top of the file both describe answered dialogs. I extend them to say that each answer reports back, so they stay true.

What stays exactly as it is: the 200 ms interval, the ten-second deadline, the title-and-visible match, and closing every modal form on failure or timeout. The hang protection does not change, and no caller has to use the result.

A test of the helper itself should pin down three outcomes. An answered dialog gives `Shown` true and a null `Error`. A dialog that never opens fails `Verify` only after the deadline, not before. An answer that throws is recorded as the inner exception while the dialog is still closed. The existing tests can then sharpen their checks by calling `Verify()` on the replies they already create and asserting on `Message` where a message box is expected.

@@ -1,7 +1,8 @@
 /*
  * Test helpers: each test is a new evaluation user (a fresh XDG_CONFIG_HOME, which Mono's
  * ApplicationData follows), starts the window as Program.Main creates it, reaches its private
- * members by reflection, clicks its buttons and answers the modal dialogs it opens.
+ * members by reflection, clicks its buttons and answers the modal dialogs it opens. Each answer
+ * reports back, so a test can fail when a dialog it expected never showed or its answer threw.
  */
 using System;
 using System.Globalization;
@@ -85,27 +86,80 @@
         }
 
         /// <summary>
+        /// The text of box if it is a Mono MessageBox, otherwise null.
+        /// </summary>
+        static string MessageBoxText(Form box)
+        {
+            return box.GetType().GetField("msgbox_text", Private) == null ? null : MessageText(box);
+        }
+
+        /// <summary>
         /// Starts a timer that waits for a visible dialog titled title and hands it to answer. If
         /// none shows within ten seconds, or answer fails, every modal form is closed so that no
-        /// test hangs.
+        /// test hangs. The returned reply records what happened; its Verify fails the test when
+        /// the dialog never showed or answer threw.
         /// </summary>
-        public static void Answer(string title, Action<Form> answer)
+        public static Reply Answer(string title, Action<Form> answer)
         {
+            Reply reply = new Reply(title);
             Timer timer = new Timer();
             timer.Interval = 200;
             DateTime until = DateTime.Now.AddSeconds(10);
             Action closeDialogs = () => { foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) if (f.Modal) f.Close(); };
             timer.Tick += delegate
             {
+                if (reply.Done) return;
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title && f.Visible);
                 if (dialog != null)
                 {
                     timer.Stop();
-                    try { answer(dialog); } catch { closeDialogs(); }
+                    reply.Shown = true;
+                    reply.Message = MessageBoxText(dialog);
+                    try { answer(dialog); }
+                    catch (Exception e) { reply.Error = e; closeDialogs(); }
+                    finally { reply.Done = true; timer.Dispose(); }
                 }
-                else if (DateTime.Now > until) { timer.Stop(); closeDialogs(); }
+                else if (DateTime.Now > until)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    reply.Done = true;
+                    closeDialogs();
+                }
             };
             timer.Start();
+            return reply;
+        }
+
+        /// <summary>
+        /// What became of one Answer: whether its dialog showed, the text it held if it was a
+        /// message box, and anything answer threw.
+        /// </summary>
+        public sealed class Reply
+        {
+            internal Reply(string title) { Title = title; }
+
+            public string Title { get; private set; }
+            public bool Done { get; internal set; }
+            public bool Shown { get; internal set; }
+            public string Message { get; internal set; }
+            public Exception Error { get; internal set; }
+
+            /// <summary>
+            /// Pumps messages until the dialog has been answered or given up on, then fails if it
+            /// never showed or answer threw.
+            /// </summary>
+            public void Verify()
+            {
+                while (!Done)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+                Assert.True(Shown, "No dialog titled \"" + Title + "\" showed within ten seconds.");
+                if (Error != null)
+                    throw new InvalidOperationException("Answering \"" + Title + "\" failed: " + Error.Message, Error);
+            }
         }
     }
 }
